Every level currently gets exactly one special room and one secret room. The count is fixed inside the generator setup and ignores the level entry, even though normal room counts, colours and music already come from the entry. As a result, a designer cannot give a later level more special rooms or drop the secret room from the first level without touching the builder code.

Each level entry should be able to state its own special and secret room ranges. Entries that say nothing should keep today's one-of-each behaviour. A range entered the wrong way round or with negative numbers should still give a usable range.

Right now `Generator(UstawieniaPoziomu poziom)` fills part of `UstawieniaGeneratora` from the entry: `Podziemia`, `IloscPokoiNarmalnych` from `PokojeNormalne`, and the two colour ranges. The two lines after the colours are different. They set `generator.IloscPokoiSpecjalnych` and `generator.IloscPokoiSekretu` to `new Vector2(1, 1)` directly. The comment above them even says "whatever its entry says". So of all the room counts, these two are the only ones a level cannot influence. The cause is simple: `UstawieniaPoziomu` has no field for them, so there is nothing to read.

The fix follows the pattern the class already uses. I will add two public `Vector2` fields, `PokojeSpecjalne` and `PokojeSekretu`, next to `PokojeNormalne` and the colours, and have `Generator` read them. The field type matches what the generator properties take, so no conversion is needed beyond a small sanity step.

The important decision is the default. A `Vector2` field left out of an object initializer would be `(0, 0)`. That would silently turn all five entries in `Poziomy` into levels with no special and no secret rooms, which is a behaviour change nobody asked for. I will give both fields a field initializer of `new Vector2(1, 1)`. The object initializers in `Poziomy` run after field initializers, so an entry that does not mention the new fields keeps `(1, 1)`, and one that does overrides it. That means the five existing entries do not need to change at all, and today's levels generate exactly as before.

I considered a nullable `Vector2?` where null means "use the default" and the value is chosen in `Generator`. That puts the default in two places, the builder and the doc comment, and makes the entries harder to read. The field initializer keeps the default next to the field's description. I also considered a single integer per kind instead of a range. But `IloscPokoiNarmalnych` and the generator's own properties are ranges, so a range keeps the entry shape consistent.

Because the values now come from data that someone edits by hand, I want a small normalisation before they reach the generator. I don't know exactly how `LevelGenerator` consumes these ranges. It probably draws a count between x and y, and a reversed or negative range is the kind of input that could produce an empty or odd result there. So I will add a private helper, `Zakres`. It clamps both components to at least zero and swaps them when the minimum is above the maximum. It is deliberately minimal: no rounding and no upper cap. I don't want to guess at limits the generator may or may not have.

Some example values. The `ScenaTestowa` entry sets neither field, so both ranges are `(1, 1)` today and stay `(1, 1)` after the change, since `Zakres((1, 1))` returns `(1, 1)`. A hypothetical entry with `PokojeSpecjalne = new Vector2(2, 3)` gets `(1, 1)` today and `(2, 3)` afterwards. An entry written as `PokojeSekretu = new Vector2(2, -1)` becomes `(0, 2)`: the -1 is clamped to 0, and then the minimum of 2 is swapped below the maximum. An entry with `(0, 0)` turns secret rooms off entirely, which is now a meaningful choice.

I will not run `PokojeNormalne` through `Zakres`. Its doc comment says it is copied unchanged into `IloscPokoiNarmalnych`, and the existing entries use valid ranges. Changing how it is handled is outside what this task asks for, and it would make that comment false for no visible benefit. The colour handling and everything else in `Generator` also stay as they are. The `ElementyGeneratora.AddRange` call stays after the counts, so the order of the setup is preserved.

Three comments need mending. The header comment lists what levels differ in, and "generator room counts" should now say explicitly that special and secret rooms are included. The comment above the two generator lines says every level gets one of each "whatever its entry says". That becomes false, so I will replace it with a note that the counts come from the entry and pass through `Zakres`. The new fields get a doc comment that states the `(1, 1)` default and why it exists.

Nothing outside the file needs to change. `ScenaPoziomu.Zarejestruj()` is called from elsewhere without arguments and keeps its signature. `Poziomy` keeps its type and its five entries in the same order. `UstawieniaPoziomu` only gains two fields with defaults, so any code that constructs it with an object initializer still compiles and gets the old counts.

A test should pin down several things. An `UstawieniaPoziomu` built without the new fields reports `(1, 1)` for both. `Zakres` returns `(0, 2)` for `(2, -1)`, `(1, 3)` for `(3, 1)` and leaves `(2, 3)` alone. After `Poziom` runs for an entry with `PokojeSpecjalne = (2, 3)`, the `LevelGenerator` component reports that range in `IloscPokoiSpecjalnych`. Finally, for each of the five shipped entries, both generator properties are still `(1, 1)`.

@@ -4,7 +4,8 @@
  * fills GameSettings, then creates the camera, music, Z manager, blood manager and the two
  * databases. After that it builds the player hierarchy, configures LevelGenerator from the entry,
  * builds the level GUI and adds the extras from PrefabyPoziomu. Levels differ only in their
- * generator room counts, the underground flag, two base colours and the music clip chosen by name.
+ * generator room counts (normal rooms, plus special and secret rooms which default to one each),
+ * the underground flag, two base colours and the music clip chosen by name.
  */
 using Specjalne;
 using UnityEngine;
@@ -50,6 +51,13 @@
             /// </summary>
             public (int r, int g, int b) Ciemny;
             public (int r, int g, int b) Jasny;
+            /// <summary>
+            /// PokojeSpecjalne and PokojeSekretu are the (min, max) counts of special and secret
+            /// rooms handed to the generator. Both default to (1, 1), so an entry that does not set
+            /// them keeps exactly one room of each kind; (0, 0) turns that kind of room off.
+            /// </summary>
+            public Vector2 PokojeSpecjalne = new Vector2(1, 1);
+            public Vector2 PokojeSekretu = new Vector2(1, 1);
         }
 
         /// <summary>
@@ -142,12 +150,25 @@
             // Each level gets exactly one dark and one light colour range.
             generator.Ustawienia.CiemneKolory.Add(Kolor("ciemny", poziom.Ciemny));
             generator.Ustawienia.JasneKolory.Add(Kolor("jasny", poziom.Jasny));
-            // Every level gets one special room and one secret room, whatever its entry says.
-            generator.IloscPokoiSpecjalnych = new Vector2(1, 1);
-            generator.IloscPokoiSekretu = new Vector2(1, 1);
+            // Special and secret room counts come from the entry; Zakres keeps each range
+            // non-negative with the minimum not above the maximum.
+            generator.IloscPokoiSpecjalnych = Zakres(poziom.PokojeSpecjalne);
+            generator.IloscPokoiSekretu = Zakres(poziom.PokojeSekretu);
             // Generator elements from PrefabyPoziomu are appended to the list already on the
             // component.
             generator.ElementyGeneratora.AddRange(PrefabyPoziomu.ElementyGeneratora());
+        }
+
+        /// <summary>
+        /// Normalizes a (min, max) room count from a level entry: negative values become 0 and a
+        /// minimum above the maximum is swapped with it, e.g. (2, -1) gives (0, 2) and (3, 1)
+        /// gives (1, 3).
+        /// </summary>
+        static Vector2 Zakres(Vector2 zakres)
+        {
+            float min = Mathf.Max(0, zakres.x);
+            float max = Mathf.Max(0, zakres.y);
+            return min <= max ? new Vector2(min, max) : new Vector2(max, min);
         }
 
         /// <summary>
